The level selection window always opens with the first location selected, whatever the player started last time. Anyone who keeps returning to a location further down the list has to find and pick it again on every visit, which is especially tedious with a gamepad. The window should open with the most recently started location already selected, including after the game has been restarted. If nothing has been started yet, or that location is no longer offered, the first entry should be selected as now. Designers should be able to turn this off per window in the inspector.

Open clears the container, creates one entry per location in the global settings, and then selects the Toggle of container.items[0]. That index is fixed, so nothing the player did earlier can influence where the selection starts. OnStartClicked knows exactly which location was chosen, because it passes selectedLocationSettings.key to MainMenuScreen.LoadLevel, but it leaves no trace of the choice that a later Open could use.

Take a list with the keys "forest", "desert" and "harbor", where the player starts "harbor" and later comes back to the window. Under the present lines Open selects items[0], so "forest" is marked and the player has to move down two entries again. Under the new lines OnStartClicked stores "harbor", the loop in Open finds that key at index 2, and items[2] is selected. On a first run nothing is stored, no entry matches, selectedIndex stays at 0 and "forest" is selected exactly as it is today.

The tempting shortcut is to compare each entry with the selectedLocationSettings field that already exists. That field lives only as long as the window object, and starting a location loads a level, so the window is probably gone by the time the player returns. It certainly does not survive a restart. PlayerPrefs comes with UnityEngine, which the file already imports, and a single string is all that has to be kept. I store the key and not the list index, because an index would silently point at a different location as soon as somebody reorders or extends the list.

The moment of storing matters too. I write the value in OnStartClicked and not when an entry is merely clicked, because clicking is how the player reads descriptions, and browsing should not change what counts as the last location. The header comment says that a double click, the Submit action and OnStartClicked all end in starting the level, so the one method is the right place to cover them. The value is written before LoadLevel is called, so it does not depend on what the level load does to this window. I also call PlayerPrefs.Save there, since otherwise a crash during play could lose the choice; a small disk write right before a level load should go unnoticed.

Matching happens while the entries are being created. The existing code already reads items[0] straight after the loop, so items are available at once, and I rely on them being in creation order, which the present wording about the first entry also suggests. A separate counter keeps me from assuming anything more about the type of items. If the stored key belongs to a location that has since been removed from the settings, no entry matches and the first one is used. IsLastStarted checks for a null data object because reading its key would otherwise give Open a new way to fail on an entry with no settings behind it. An empty location list still fails on the index as it does now, and I leave that alone.

The inspector switch is a serialized bool that defaults to true. Windows already saved in scenes or prefabs have no value for it and should therefore pick up that default, so the feature works without touching assets. When it is off, the window neither reads nor writes the stored key, and Open goes back to selecting the first entry. I assume that key is a string, which its use as a level identifier makes very likely, but the build will confirm it.

For callers the surface is the same. The main menu opens this window through UIManager, and the menu scene hooks its start button to OnStartClicked, which stays public and without parameters. The header comment and the one above the Select call both speak of the first entry, so both need new wording.

A test should pin down four cases: nothing stored selects index 0, a stored key in the middle of the list selects that entry, a stored key that is not listed selects index 0, and the switch turned off ignores a stored key and leaves it unchanged after a start. It is also worth checking that clicking through entries without starting one does not alter the stored value.

@@ -1,6 +1,7 @@
 /*
  * Lists every location from the global settings and starts the one the player picks. Open refills
- * the container and selects its first entry. The container's click callback stores the chosen
+ * the container and selects the location that was started last, which is kept in PlayerPrefs, or
+ * the first entry when there is no such location. The container's click callback stores the chosen
  * settings and shows their description. A double click, the Submit action or OnStartClicked then
  * loads that location's level and closes the window. The container, Rewired Submit and gamepad
  * subscriptions are added in OnEnable and removed in OnDisable.
@@ -25,6 +26,14 @@
     private BaseContainer container;
 
     private LocationSettings selectedLocationSettings;
+
+    // PlayerPrefs entry that holds the key of the location started last.
+    private const string LastLocationPref = "LevelSelectionWindow.LastLocation";
+
+    [Header("Selection")]
+    [Tooltip("Open with the location started last selected instead of the first one.")]
+    [SerializeField]
+    private bool rememberLastLocation = true;
 
     [Header("Controls")]
     [SerializeField] protected GameObject buttonControls;
@@ -93,14 +102,30 @@
         base.Open();
         // Clearing first keeps repeated opens from stacking duplicate entries.
         container.Clear();
+        // Stays on the first entry when no listed location is the one started last.
+        int selectedIndex = 0;
+        int index = 0;
         foreach (var item in StreamingAssetManager.Instance.GetSettings<GlobalSettings>().locations)
         {
             LocationSettings data = Database<LocationSettings>.GetInstance().GetItem(item);
             container.CreateItem(data, itemPrefab);
+            if (IsLastStarted(data))
+            {
+                selectedIndex = index;
+            }
+            index++;
         }
-        // Selecting the first entry's Toggle sends OnSelect to that item, which marks its location
+        // Selecting the entry's Toggle sends OnSelect to that item, which marks its location
         // in the container right away.
-        container.items[0].GetGameObject().GetComponent<Toggle>().Select();
+        container.items[selectedIndex].GetGameObject().GetComponent<Toggle>().Select();
+    }
+
+    private bool IsLastStarted(LocationSettings data)
+    {
+        return rememberLastLocation
+            && data != null
+            && PlayerPrefs.HasKey(LastLocationPref)
+            && data.key == PlayerPrefs.GetString(LastLocationPref);
     }
 
     private void OnItemDoubleClickAction(object obj)
@@ -124,6 +149,12 @@
     public void OnStartClicked()
     {
         Debug.Log("Selected: " + selectedLocationSettings.key);
+        // Stored only on start, so browsing the descriptions does not change the remembered location.
+        if (rememberLastLocation)
+        {
+            PlayerPrefs.SetString(LastLocationPref, selectedLocationSettings.key);
+            PlayerPrefs.Save();
+        }
         MainMenuScreen.LoadLevel(selectedLocationSettings.key);
         UIManager.Instance.CloseActiveWindow();
     }
